RegionTransferAck spells out the layout of its result code and resume tick twice, once when serializing and once when parsing. The sizes appear as bare numbers: a four-byte buffer on one side; a `1 + 4` length check, a four-byte slice and two separate offset advances on the other. Nothing ties them together, so a change to one side can silently disagree with the other. State that layout once and have both directions rely on it, with parsing reading more simply. The bytes sent, the values read back and the checks on short data must stay exactly as they are.

ToBytes writes the transfer id, then the result code through `ms.WriteByte`, then the tick through a four-byte scratch buffer, then the message. FromBytes reads the id, asks `EnsureRemaining` for `1 + 4` bytes, takes the result code at `data[offset]`, advances by 1, reads the tick from a four-byte slice, advances by 4, and finishes with the message. Both agree today, so there is no wrong result to fix. The weakness is how that agreement is kept.

The size of the tick is written as a literal 4 in four places: the stackalloc, the length check, the slice and the advance. The size of the result code is a 1 in the check and another in the advance, and it is only implied by `WriteByte` on the sending side. The comment in ToBytes says the order must match FromBytes, but that is all that holds them together. If someone widens the slice and forgets the check, the parser could run past the data on a short input, or leave the offset in the wrong spot for the message.

The two values always sit next to each other and always have the same total length, so I treat them as one fixed block between the id and the message. Three private constants describe it: the result code at position 0, the tick at position 1, and a total length of 5. I derive each from the previous one with `sizeof(byte)` and `sizeof(int)`, so the positions cannot drift from the length. They stay private because the layout is only this class's concern.

On the sending side I fill a five-byte stack buffer using those positions and write it to the stream in one call, after the id. On the receiving side I keep the single `EnsureRemaining` call, slice the block out once, advance the offset once, and index into the slice with the same constants. With all the fixed values available from the block, FromBytes no longer needs a half-filled `ack` that it completes property by property; it can build the object in one initializer.

I considered naming only the two sizes and leaving the stepwise reads alone. That removes the bare numbers, but the parser still has to keep its advances in step with its check. A pair of helper methods for packing and unpacking the block would also work, yet each would have exactly one caller and hold two statements, so they would add more to follow than they take away.

As an example, take a result code whose numeric value is 2 and a resume tick of 1000. At present the stream receives 02 from `WriteByte` and then E8 03 00 00 from the buffer. With the block, the same five bytes, 02 E8 03 00 00, are written together. Reading them back gives 2 and 1000 either way, and the offset ends five bytes past the id in both cases. A tick of -1 still travels as FF FF FF FF, and the cast to byte still keeps only the low eight bits of the result code.

Evaluation order matters in FromBytes, since the reads share `offset` and each can presumably reject bad data. The id is read first, then the block is checked, and the message is read last, as the final member of the initializer, after the offset has moved past the block. If only three bytes follow the id, `EnsureRemaining` is asked for 5 with the label "RegionTransferAck header", just as it is now, before anything in the block is touched. The "TransferId" and "Message" labels are unchanged too.

A test should pin the exact bytes after the id for a known result code and tick, since a round trip alone would not notice both directions shifting together. I would add a round trip with a negative tick and a non-empty message, and a case cut off inside the block that fails the same way as before. Callers should notice nothing, because both method signatures and the wire format stay put.

@@ -9,6 +9,13 @@
 /// </summary>
 public sealed class RegionTransferAck
 {
+    // Layout of the fixed-size block that sits between the transfer id and the message on the wire:
+    // one result byte followed by a four-byte little-endian tick. ToBytes and FromBytes both use
+    // these positions, so the layout is stated only here.
+    private const int ResultCodeOffset = 0;
+    private const int ResumeTickOffset = ResultCodeOffset + sizeof(byte);
+    private const int FixedBlockLength = ResumeTickOffset + sizeof(int);
+
     /// <summary>
     /// Unique transfer identifier.
     /// </summary>
@@ -34,16 +41,17 @@
     /// </summary>
     public byte[] ToBytes()
     {
-        // Field order here is the wire layout and must match FromBytes: transfer id, one result
-        // byte, four-byte little-endian tick, then the message.
+        // Field order here is the wire layout and must match FromBytes: transfer id, the fixed
+        // block laid out by the constants above, then the message.
         using var ms = new MemoryStream();
-        Span<byte> buffer = stackalloc byte[4];
+        Span<byte> block = stackalloc byte[FixedBlockLength];
+
+        // The result code is written as a single byte, so only its low eight bits travel.
+        block[ResultCodeOffset] = (byte)ResultCode;
+        BinaryPrimitives.WriteInt32LittleEndian(block.Slice(ResumeTickOffset, sizeof(int)), ResumeTick);
 
         ProtocolBinaryIO.WriteGuid(ms, TransferId);
-        // The result code is written as a single byte, so only its low eight bits travel.
-        ms.WriteByte((byte)ResultCode);
-        BinaryPrimitives.WriteInt32LittleEndian(buffer, ResumeTick);
-        ms.Write(buffer);
+        ms.Write(block);
         ProtocolBinaryIO.WriteString(ms, Message);
 
         return ms.ToArray();
@@ -55,20 +63,19 @@
     public static RegionTransferAck FromBytes(ReadOnlySpan<byte> data)
     {
         int offset = 0;
-        var ack = new RegionTransferAck
+        Guid transferId = ProtocolBinaryIO.ReadGuid(data, ref offset, "TransferId");
+
+        // Checks the whole fixed block at once, so slicing it never runs past the end of the data.
+        ProtocolBinaryIO.EnsureRemaining(data, offset, FixedBlockLength, "RegionTransferAck header");
+        ReadOnlySpan<byte> block = data.Slice(offset, FixedBlockLength);
+        offset += FixedBlockLength;
+
+        return new RegionTransferAck
         {
-            TransferId = ProtocolBinaryIO.ReadGuid(data, ref offset, "TransferId"),
+            TransferId = transferId,
+            ResultCode = (TransferResultCode)block[ResultCodeOffset],
+            ResumeTick = BinaryPrimitives.ReadInt32LittleEndian(block.Slice(ResumeTickOffset, sizeof(int))),
+            Message = ProtocolBinaryIO.ReadString(data, ref offset, "Message"),
         };
-
-        // Checks the result byte and the tick together, so neither read below runs past the end of
-        // the data.
-        ProtocolBinaryIO.EnsureRemaining(data, offset, 1 + 4, "RegionTransferAck header");
-        ack.ResultCode = (TransferResultCode)data[offset];
-        offset += 1;
-        ack.ResumeTick = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
-        offset += 4;
-        ack.Message = ProtocolBinaryIO.ReadString(data, ref offset, "Message");
-
-        return ack;
     }
 }
